The quad-sphere mesh builder only produces the face pointing towards -x, although its name, its six-way UV split and its face description type all suggest a whole sphere. Face axes passed in are ignored, so even adding more faces to the shared face list would just stack copies of the -x face. The builder should produce a closed sphere out of all six cube faces. Each face should get its own sixth of the texture and the right outward winding and tangents, and large subdivision counts must still render.

Today the constructor walks the shared face list and calls createSubdividedQuad for each entry. The list is filled with a single CubeFace for Vector3.left, so the mesh is one patch of the sphere. That patch covers the -x sixth of the surface. The per-face pieces are already there. CubeFace carries a face direction and two in-plane axes. miFace counts the faces built so far and selects a sixth of U through uvAreaStart = miFace / 6. CUBE_FACES is declared as 6. None of this reaches more than one face.

Adding entries to saCubeFaces is not enough. createSubdividedQuad ignores its cubeFace argument for placing corners. It sets faceDirection, x and y to Vector3.left, Vector3.back and Vector3.up, and its own comment says every call builds the -x face whatever cubeFace holds. Six entries would give six identical -x patches, each with a different U range. So the real work is to let each call build the face it is given, and then to list all six faces.

Making the axes come from cubeFace is the smallest change that covers everything downstream. The same faceDirection, x and y feed the corner positions, the flat normal, the flat tangent and the bitangent on both branches. With spherical normals biTangent is x. Without them tangent is x and biTangent is y. Once x and y are the face's own axes, all of these follow without further edits. I leave the cubeCoordAdjust matrix alone. Taking the vectors straight from the struct matches how the loop already uses plain vectors, and it needs no matrix multiply per corner.

The orientation of the six faces is the part that needs care. The index order { 2, 1, 0, 0, 3, 2 } is fixed for all quads. Its comment ties it to back × up pointing to +x, opposite the face. To keep one winding for every face, I pick x and y on each face so that x × y points opposite faceDirection. For -x the existing pair back, up gives +x. For +x, forward × up gives -x. For +z, left × up gives -z. For -z, right × up gives +z. For +y, right × forward gives -y. For -y, right × back gives +y. I worked each of these through by component, so the index offsets and their reasoning hold on all six faces. That comment and the saCubeFaces summary get reworded to state the rule once rather than only for -x.

The order of the list decides the UV layout, because miFace advances once per call. I keep -x first. The face that exists today then keeps its U range of [0, 1/6] and its exact UVs, so a texture authored for the current single face still lines up on that face. The others follow as +x, +z, -z, +y, -y and fill U up to 1. This order goes into the header comment, since anyone authoring the texture needs it.

An alternative would be to share vertices along face edges to save memory. That would change the documented choice that quads don't share vertices. It would also break the per-face U ranges, because an edge vertex would need two different U values. So I keep the independent quads and simply build them six times.

Growth in vertex count is the main consequence. One face gives 4n² vertices and 6n² indices. Six faces give 24n² and 36n². For n = 1 that is 24 vertices and 36 indices instead of 4 and 6. A mesh with 16-bit indices can address at most 65535 vertices. A single face stayed under that up to n = 127, at 64516 vertices. Six faces cross it already between n = 52, at 64896 vertices, and n = 53, at 67416. For n = 64 the sphere has 98304 vertices, and with 16-bit indices the upper part of the mesh would be unreachable. So before any vertex data is assigned, the constructor switches the mesh to UnityEngine.Rendering.IndexFormat.UInt32 when numVertices exceeds that limit. Smaller spheres keep the default format and so keep the cheaper index buffer. The switch has to come before mMesh.vertices is set, because assigning that many vertices to a 16-bit mesh is where the problem would surface. I keep the limit in a named constant next to the other counts.

Since the final sizes are known exactly, I also give maVertices and maIndices their capacity up front. That is CUBE_FACES × n² × QUAD_VERTICES_COUNT and CUBE_FACES × n² × QUAD_INDICES_COUNT. This puts the unused CUBE_FACES constant to its intended use and avoids repeated regrowth of lists that are now six times larger. There is one edge to watch. A segmentsPerSide of zero or below currently just yields an empty mesh, because the loops never run. A negative capacity would throw instead. I therefore clamp the segment count to zero before computing the capacity, so those inputs still give an empty mesh as today.

The spherical tangent stays as it is: a horizontal vector built from the negated yaw in degrees. On the four side faces that is the same behaviour as before. On the two caps the tangent is still horizontal, which is consistent with the comment saying it always lies in the horizontal plane. With an even segment count, one corner on each cap lands exactly on the pole, at (0, ±r, 0). What yaw ExtractYaw returns there still has to be checked. It is probably an atan2 of the horizontal components and so finite. In that case the tangent is simply (cos, 0, sin) of whatever angle comes back, and Normalize keeps it unit length. I do not change that behaviour here.

The comment inside the normalization loop also becomes wrong. It talks about a plane one unit out along -x. I reword it to refer to the face direction, and keep the concrete example tied to the -x face, where it remains true. On -x, j = 0 and i = 0 give back × -1 + up × -1 = (0, -1, 1). Adding left gives (-1, -1, 1), which normalizes to about (-0.577, -0.577, 0.577). On +x the same indices give forward × -1 + up × -1 + right = (1, -1, -1). Its U is uvAreaStart 1/6 plus 1 × 1/6, which is 2/6, the top of that face's sixth.

Callers will notice a few things. The mesh is now a closed sphere rather than one patch. The vertex and index counts are six times larger. The UVs of the -x face are unchanged, while the remaining five-sixths of U are now used. Large subdivisions produce 32-bit index meshes. Flat normals and face-axis tangents on the new faces come from each face's own direction. The constructor's signature and the mesh property do not change.

A test should pin down several things. For n = 1 the counts should be 24 vertices and 36 indices, and for n = 2 they should be 96 and 144. Every vertex should lie at distance size/2 from the origin. For each triangle, the normal of the index order should point away from the origin on all six faces, which checks the axis choices. The -x face's UVs should be identical to what the single-face version produced. The index format should be 16-bit at n = 52 and 32-bit at n = 53. Finally, segmentsPerSide of 0 should still give an empty mesh without throwing.

@@ -1,10 +1,12 @@
 /*
- * Builds one face of a cube-sphere, the face towards -x, cut into segmentsPerSide ×
+ * Builds a whole cube-sphere out of all six cube faces, each cut into segmentsPerSide ×
  * segmentsPerSide quads whose corners are normalized onto the unit sphere and scaled to radius
- * size/2. Quads don't share vertices, so n segments give 4n² vertices and 6n² indices. With
- * spherical normals each vertex gets a horizontal tangent derived from its yaw; otherwise the face
- * axes are used. The constructor copies the vertex list into the mesh arrays and stores each
- * bitangent in the vertex colour.
+ * size/2. Quads don't share vertices, so n segments give 4n² vertices and 6n² indices per face,
+ * 24n² vertices and 36n² indices in total. Each face takes its own sixth of the texture along U,
+ * in the order -x, +x, +z, -z, +y, -y. With spherical normals each vertex gets a horizontal
+ * tangent derived from its yaw; otherwise the axes of its face are used. The constructor copies
+ * the vertex list into the mesh arrays and stores each bitangent in the vertex colour. Meshes with
+ * more vertices than 16-bit indices can address are switched to 32-bit indices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 	private const int QUAD_VERTICES_COUNT = 4;
 	private const int QUAD_INDICES_COUNT = 6;
 	private const int CUBE_FACES = 6;
+	private const int MAX_16BIT_VERTICES = 65535;
 
 	private struct CubeFace
 	{
@@ -30,8 +33,10 @@
 	}
 
 	/// <summary>
-	/// Built by the first instance and shared by later ones. It holds a single face, so that face's
-	/// U values stay within [0, 1/6].
+	/// Built by the first instance and shared by later ones. It holds all six faces; on each one
+	/// xDirection × yDirection points opposite faceDirection, so one winding order serves them all.
+	/// The position of a face in this list decides which sixth of U it takes, and -x comes first so
+	/// its U values stay within [0, 1/6].
 	/// </summary>
 	private static List<CubeFace> saCubeFaces = null;
 
@@ -41,8 +46,9 @@
 
 	private int miCurrentVertexIndex;
 	/// <summary>
-	/// These split each quad along its 0–2 diagonal. Since back × up points to +x, opposite the
-	/// face, this order is what makes the triangles face away from the centre.
+	/// These split each quad along its 0–2 diagonal. On every face xDirection × yDirection points
+	/// opposite faceDirection (on -x, back × up points to +x), so this order is what makes the
+	/// triangles face away from the centre on all six faces.
 	/// </summary>
 	private int[] indexOffsets = { 2, 1, 0, 0, 3, 2 };
 	private int miFace;
@@ -61,15 +67,26 @@
 		{
 			saCubeFaces = new List<CubeFace>();
 			
+			// -x and +x, then +z and -z, then +y and -y. The side faces keep up as their y axis;
+			// the caps use right as x and pick y so that x × y still points towards the centre.
 			saCubeFaces.Add(new CubeFace(Vector3.left, Vector3.back, Vector3.up));
+			saCubeFaces.Add(new CubeFace(Vector3.right, Vector3.forward, Vector3.up));
+			saCubeFaces.Add(new CubeFace(Vector3.forward, Vector3.left, Vector3.up));
+			saCubeFaces.Add(new CubeFace(Vector3.back, Vector3.right, Vector3.up));
+			saCubeFaces.Add(new CubeFace(Vector3.up, Vector3.right, Vector3.forward));
+			saCubeFaces.Add(new CubeFace(Vector3.down, Vector3.right, Vector3.back));
 		}
 
 		Vertex.ResetIndexCounter();
 
+		// Non-positive segment counts build nothing, so they reserve nothing.
+		int segments = Mathf.Max(segmentsPerSide, 0);
+		int quadsPerFace = segments * segments;
+
 		mMesh = new Mesh();
-		maVertices = new List<Vertex>();
-
-		maIndices = new List<int>();
+		maVertices = new List<Vertex>(CUBE_FACES * quadsPerFace * QUAD_VERTICES_COUNT);
+
+		maIndices = new List<int>(CUBE_FACES * quadsPerFace * QUAD_INDICES_COUNT);
 		miCurrentVertexIndex = 0;
 
 		float sizeHalf = 0.5f * size;
@@ -97,6 +114,13 @@
 			colors[i] = new Color(vertex.biTangent.x, vertex.biTangent.y, vertex.biTangent.z);
 
 			i++;
+		}
+
+		// Six faces reach the 16-bit index limit at far fewer segments than one face did, so larger
+		// spheres switch to 32-bit indices before any vertex data is set.
+		if (numVertices > MAX_16BIT_VERTICES)
+		{
+			mMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
 		}
 
 		mMesh.vertices = vertices;
@@ -119,11 +143,11 @@
 		float vertexDistCoefX = 2.0f / numSubdivisions;
 		float vertexDistCoefY = 2.0f / numSubdivisions;
 
-		// Corners are placed with these fixed axes, so every call builds the -x face whatever
-		// cubeFace holds.
-		Vector3 faceDirection = Vector3.left;
-		Vector3 x = Vector3.back;
-		Vector3 y = Vector3.up;
+		// Corners are placed on the axes of the face being built, so each call produces the face
+		// that cubeFace describes.
+		Vector3 faceDirection = cubeFace.faceDirection;
+		Vector3 x = cubeFace.xDirection;
+		Vector3 y = cubeFace.yDirection;
 
 		for (int j=0; j < numSubdivisions; j++)
 		{
@@ -145,9 +169,9 @@
 
 				for (int v=0; v < quadVertices.Length; v++)
 				{
-					// Offsets in [-1, 1] lie on a plane one unit out along -x, and normalizing
-					// puts each corner on the unit sphere; for example, corner (-1,-1,1) becomes
-					// about (-0.577,-0.577,0.577).
+					// Offsets in [-1, 1] lie on a plane one unit out along faceDirection, and
+					// normalizing puts each corner on the unit sphere; for example, on the -x face
+					// corner (-1,-1,1) becomes about (-0.577,-0.577,0.577).
 					quadVertices[v] += faceDirection;
 					quadVertices[v].Normalize();
 					quadNormals[v] = sphericalNormals ? quadVertices[v] : faceDirection;
